The turret's firing rhythm is fixed: every fourth shot is followed by a one-second pause, and neither number can be changed. Designers should be able to set the burst length and pause per turret prefab. Today's rhythm must stay the default.

After each shot the turret sets `reloading` to a short staggered interval, `0.125f + Count % 3 * 0.025f`, and increments `bltRel`. When `bltRel > 3`, it resets the counter and sets `reloading = 1`. The burst length of four and the one-second pause are literals inside `Update`. A heavier or lighter turret variant therefore needs a code change. Parts of the turret are already tuned through public fields such as the bullet prefabs and the sound clips, so these two numbers can follow that pattern.

I will add two public fields next to the other inspector settings: `BurstSize` with a default of 4 and `BurstPause` with a default of 1. The shot code then tests `bltRel >= BurstSize` instead of `bltRel > 3`, which is the same test for integers at the default value. For the pause I use `Mathf.Max(reloading, BurstPause)`, so a small pause never makes the end of a burst faster than an ordinary shot. With the default of 1 this gives exactly today's value, because the staggered interval is at most 0.175. I keep the stagger formula as it is, since it exists to desynchronise several turrets and is a separate concern. The match scene builds the turret prefab in code and never sets these fields, so it keeps the field defaults and therefore today's rhythm.

Here is an example with the defaults and `Count` equal to 1. Shots one to three each wait 0.15 s and shot four waits 1 s, both now and after the change. With `BurstSize` 2 and `BurstPause` 0.6, every second shot waits 0.6 s. With `BurstPause` 0.05 and `Count` 1, the burst's last shot still waits 0.15 s and not 0.05 s.

For edge cases, a `BurstSize` of 1 or less makes the `>=` test true after every shot, so every shot is followed by the pause. This is a reasonable reading and does not break anything. I will update the comment that mentions "fourth shot" and "1 s", since it would otherwise be wrong. A test should check that the default fields still give a one-second wait after every fourth shot, and that a short `BurstPause` never drops below the staggered reload.

@@ -34,6 +34,15 @@
 	public AudioClip ShootSnd;
 	public AudioClip[] DestrSnd = new AudioClip[2];
 	/// <summary>
+	/// Number of shots in a burst. After the last shot of a burst the turret waits BurstPause
+	/// seconds instead of the normal reload. Values of 1 or less pause after every shot.
+	/// </summary>
+	public int BurstSize = 4;
+	/// <summary>
+	/// Pause in seconds after each burst. It never shortens the normal reload between shots.
+	/// </summary>
+	public float BurstPause = 1;
+	/// <summary>
 	/// Static and set by the last Gate2 found in Awake. If there is no Gate2, the previous value
 	/// stays.
 	/// </summary>
@@ -344,11 +353,12 @@
 						// gives 0.125 s.
 						reloading = 0.125f + Count % 3 * 0.025f;
 						bltRel ++;
-						// Every fourth shot is followed by a 1 s pause.
-						if (bltRel > 3)
+						// Every BurstSize-th shot is followed by a pause of BurstPause seconds, but
+						// never by less than the normal reload.
+						if (bltRel >= BurstSize)
 						{
 							bltRel = 0;
-							reloading = 1;
+							reloading = Mathf.Max(reloading, BurstPause);
 						}
 						
 						transform.GetChild(2).gameObject.SetActive(true);
